FrameTimer counts every second of wall-clock time. When the game loop stops for a while, behind a modal dialog or a slow load, the next Tick reports the whole gap as deltaTime. Anything that advances by that value jumps, and fps collapses for that window.

Scenes should be able to call Pause and Resume on the timer, nested if need be, so that held time counts in neither figure. For stalls nobody announces, a Game.maxFrameStep setting in milliseconds should bound a single deltaTime. It is off by default, so existing timing stays as it is.

Tick works from two reference times. It subtracts fpsStart from the current time to decide whether the one-second window is over, and it subtracts lastTime to get deltaTime. Both subtractions use DateTime.Now, so they measure everything that happens between two calls, whether or not the game is meant to be moving. The timer has no notion of time that should not count.

That matters because of who consumes the value. SceneManager calls Tick and multiplies deltaTime by a speed factor to get its frame time, and the comment at the top says the DisplayBase moves read deltaTime too. A gap of half a minute therefore arrives as one step of half a minute, and a move in progress most likely lands at its end without being drawn in between.

Suppose the last Tick is at second 10.000, a dialog opens at 10.004 and closes at 40.004, and the next Tick comes at 40.010. Under the present lines span is 30.010 s and deltaTime is 30.01. If the fps window started at 9.500 and has counted 50 ticks, the new tick makes 51 over 30.51 s, so fps reads about 1.7 although the loop is perfectly healthy on either side of the dialog.

There are two kinds of stall, and they need different answers. In the first, the program knows it is about to stop, as with a modal dialog or a load. There the right result is exact: leave that stretch out and keep the rest. In the second, nobody knows in advance, for instance when the whole process is starved for a moment. There the timer can only judge the length of the gap after the fact, and a bound on the step is the sensible tool.

For the known kind I add Pause and Resume to FrameTimer. Pause notes the time, and Resume moves both fpsStart and lastTime forward by the length of the pause. In the example they move from 9.500 and 10.000 to 39.500 and 40.000. The Tick at 40.010 then gives a deltaTime of 0.010, which is the 4 ms before the pause plus the 6 ms after it. The fps window sees only 0.51 s, stays open with its 51 ticks, and closes later with a truthful rate.

Simply resetting both references to the current time in Resume would be shorter, but it throws away the part of the frame before the pause. It would also reset the window start while frameCount still holds the earlier ticks, so the next fps would come out too high unless the count were cleared as well. Shifting the references avoids both problems and leaves the arithmetic in Tick untouched.

The loop may keep running and calling Tick during a pause, because the screen still has to be drawn. So Tick checks the state first, sets deltaTime to 0 and returns before it counts the frame. Counting frames while leaving their time out would inflate fps. Returning early also leaves lastTime alone, which is what lets Resume shift it correctly. During the pause fps keeps the last value it had.

I do not zero deltaTime inside Pause itself. If a scene pauses halfway through a frame, some movers have probably already read the step for that frame and others have not. Leaving the value in place until the next Tick means everything in one frame advances by the same amount, and the hold begins cleanly with the following frame.

Pauses can overlap: a save screen may hold the timer and then open a dialog that holds it too. With a plain flag, closing the inner dialog would release the timer while the outer screen still wants it held. I use a depth count instead, so only the first Pause records the start and only the last Resume shifts the references. A Resume without a matching Pause does nothing; letting the count go negative would make the next Pause fail to hold at all. IsPaused exposes the state, and Tick uses it as well.

For the unannounced kind the bound has to live somewhere. Game already carries defaultSpeed, the loop's frame period in milliseconds, so maxFrameStep sits next to it in the same unit and type. As a uint it cannot be negative, and 0 can plainly mean no limit. Tick reads it on each call, so it can be changed while the game runs. With the limit at 100, a stall of 2.5 s gives a deltaTime of 0.1 where it gives 2.5 today; with the default of 0 it still gives 2.5.

I apply the bound to deltaTime only. If the process really drew nothing for 2.5 s, fps should show it, since that figure describes the machine and not the moves. There is a trap in choosing a small limit: one below the real frame period makes every frame report too little time, so all moves run slow. SaveLoadScreen sets defaultSpeed to 20 at one point, so a limit of 10 ms would roughly halve the pace there. The comment on the setting warns about this, and I prefer that to silently overriding a value someone has chosen.

The system clock can also be changed while the program runs. If that happens during a pause, the shift takes it in, because the pause length is measured on the same clock; even a negative length moves the references by the right amount. Outside a pause a forward jump looks like any long gap and the limit catches it if one is set. A backward jump still yields a negative deltaTime exactly as now, and I leave that alone because it is a separate question.

Existing callers need no change. The parameterless constructor stays, deltaTime and fps remain public float fields, and with no Pause and a limit of 0 Tick does the same calculations as before. Several comments do become inaccurate, namely those describing deltaTime as the plain gap between two ticks and the window as any elapsed second, so I bring them into line. Which scenes should call Pause is a decision for those scenes and still has to be made there.

Since Tick reads the real clock, a test has to sleep and allow some tolerance, but the key points are still firm. A Tick while paused must give exactly 0 and leave fps unchanged. After Tick, Pause, a 300 ms sleep, Resume and Tick, deltaTime must be far below 0.3. Two Pauses and one Resume must leave IsPaused true, and an extra Resume must not stop a later Pause from holding. With maxFrameStep at 50 and a 200 ms sleep, deltaTime must be 0.05; with 0 it must be about 0.2. The test should put the setting back to 0 afterwards, because it is static.

@@ -3,8 +3,9 @@
  * Initialize builds the subsystems in one pass, creating and opening the UDP logger first.
  * UdpLogger sends tagged text lines to a UDP port on localhost, and each of its methods checks
  * Game.logEnabled at call time. FrameTimer measures wall-clock time between Tick calls and
- * recomputes frames per second about once a second. SceneManager owns one FrameTimer, and
- * DisplayBase moves read its deltaTime.
+ * recomputes frames per second about once a second. Its Pause and Resume leave a stretch of time
+ * out of both figures, and Game.maxFrameStep can bound a single deltaTime. SceneManager owns one
+ * FrameTimer, and DisplayBase moves read its deltaTime.
  */
 using System;
 using System.Reflection;
@@ -262,6 +263,14 @@
         /// period; a value of 10 caps the loop near 100 frames a second.
         /// </summary>
         public static uint defaultSpeed = 10;
+
+        /// <summary>
+        /// Longest step in milliseconds that FrameTimer.Tick reports as deltaTime; 0, the default,
+        /// means no limit. Tick reads it on every call, so a change takes effect on the next frame.
+        /// A value below the real frame period makes every move run slower than the clock, so keep
+        /// it well above defaultSpeed.
+        /// </summary>
+        public static uint maxFrameStep = 0;
 
         public static string appTitle = "咲の麻雀(サンプル)";
 
@@ -516,11 +525,27 @@
     public class FrameTimer
     {
         /// <summary>
-        /// deltaTime is the number of seconds between the last two Tick calls. fps is the average
-        /// rate over the last window of at least one second.
+        /// The number of seconds between the last two Tick calls, leaving out any time spent
+        /// paused. It is never longer than Game.maxFrameStep when that limit is set, and it is 0
+        /// after a Tick made while the timer is paused.
         /// </summary>
         public float deltaTime;
+
+        /// <summary>
+        /// The average rate over the last window of at least one second of unpaused time. It keeps
+        /// its last value during a pause, and Game.maxFrameStep has no effect on it.
+        /// </summary>
         public float fps;
+
+        /// <summary>
+        /// Number of Pause calls still waiting for their Resume; the timer runs only at 0.
+        /// </summary>
+        private int pauseDepth;
+
+        /// <summary>
+        /// Moment of the outermost Pause. It has a meaning only while pauseDepth is above 0.
+        /// </summary>
+        private System.DateTime pauseStart;
 
         private int frameCount;
         private System.DateTime fpsStart;	// ＦＰＳの値を1秒ごとに算出するのに使う
@@ -538,6 +563,11 @@
             // reference times are set to the moment of construction, so the first Tick measures
             // from here.
             frameCount = 0;
+
+            // 一時停止の状態を初期化
+            pauseDepth = 0;
+            pauseStart = System.DateTime.Now;
+
             // ＦＰＳ算出の基準時間を初期化
             fpsStart = System.DateTime.Now;
 
@@ -545,10 +575,65 @@
             lastTime = System.DateTime.Now;
         }
 
+        /// <summary>
+        /// True from the first Pause until the Resume that matches it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return pauseDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds the timer, for example while a modal dialog is open or data is loading. Calls may
+        /// be nested, and each one needs its own Resume. deltaTime keeps its value until the next
+        /// Tick, so everything within the current frame still advances by the same step.
+        /// </summary>
+        public void Pause()
+        {
+            // 一番外側の呼び出しだけが開始時刻を記録する
+            if (pauseDepth == 0) {
+                pauseStart = System.DateTime.Now;
+            }
+
+            pauseDepth++;
+        }
+
+        /// <summary>
+        /// Ends one Pause. When the outermost one ends, the time spent paused is left out of both
+        /// the next deltaTime and the current fps window. A call without a matching Pause does
+        /// nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (pauseDepth == 0) {
+                return;
+            }
+
+            pauseDepth--;
+
+            if (pauseDepth == 0) {
+                // Both reference times move by the length of the pause, so the part of the frame
+                // before it is kept. For example, 4 ms before a pause and 6 ms after it give a
+                // deltaTime of 0.010, however long the pause was.
+                System.TimeSpan held = System.DateTime.Now - pauseStart;
+
+                fpsStart += held;
+                lastTime += held;
+            }
+        }
+
         // ここで一定のインターバルごとにFPSとデルタタイムを計算する
+        // 一時停止中はデルタタイムを0にするだけで、FPSは計算しない
         //
         public void Tick()
         {
+            // The frame is not counted either: its time is left out of the fps window, so counting
+            // it would make fps too high. lastTime stays as it is for Resume to move.
+            if (IsPaused) {
+                deltaTime = 0;
+                return;
+            }
+
             // FPSをカウントする
             frameCount++;
     
@@ -557,8 +642,8 @@
 
             // ＦＰＳを算出する
             System.TimeSpan span = now - fpsStart;
-            // A window closes once at least a second has passed. For example, 95 ticks over 1.02 s
-            // give fps of about 93.1, and counting then restarts at zero.
+            // A window closes once at least a second of unpaused time has passed. For example, 95
+            // ticks over 1.02 s give fps of about 93.1, and counting then restarts at zero.
             if (span.TotalSeconds >= 1) {
                 fps = (float)(frameCount / span.TotalSeconds);
                 // ＦＰＳを初期化
@@ -568,9 +653,22 @@
 
             // デルタタイムを算出する
             span = now - lastTime;
-            // This is the wall-clock gap since the previous Tick, taken from DateTime.Now, so its
-            // precision follows the system clock.
+            // This is the wall-clock gap since the previous unpaused Tick, less any pause in
+            // between. It is taken from DateTime.Now, so its precision follows the system clock.
             deltaTime = (float)span.TotalSeconds;
+
+            // 予期しない停止の後でも、1フレームの進みすぎを防ぐ
+            // With a limit of 100, a stall of 2.5 s is reported as 0.1. The rest of the gap is
+            // dropped and is not carried over to later frames.
+            uint limitMs = Mahjong.Game.maxFrameStep;
+            if (limitMs > 0) {
+                float limit = limitMs / 1000f;
+
+                if (deltaTime > limit) {
+                    deltaTime = limit;
+                }
+            }
+
             // 前回秒を保存
             lastTime = now;
 
